The connection test checks the estimating and system connections with the same open, query, compare and close steps written out for each. The closes come only after both checks, so a wrong value or a failed query leaves connections open during cleanup. Each of these checks should read as one statement and always close its own connection, with the same queries and expected values as today.

The end of the pool test handles two kinds of connection in the same way. It asks the pool for a connection by its connection string, runs a scalar query, compares the result, and later calls Close. Only the connection string, the query and the expected value differ. The two Close calls sit together at the end of the try body, after both assertions, so they run only when everything before them succeeds.

That placement is the real weakness, more than the repetition. Suppose the cost code count comes back as 2 instead of 3. Under the present lines the first assertion throws, control goes straight to the finally block, and estimating.Close() is never reached. If the count is right but the application name is not "Job Cost", both connections stay open. The cleanup that follows probably removes the data folder, and an open connection could get in its way and blur the original failure; I infer that and still have to check it.

I want one helper, AssertScalar, that takes the expected value, the pool, the connection string and the query. It builds on Scalar, whose contract is that the caller still owns the connection. Here the helper is that caller, so closing belongs in it. I leave Scalar's contract alone, because a version that closed the connection itself would contradict its comment and break any use that returns the connection to the pool afterwards. Nested try/finally blocks in the test would also fix the leak, but they would add to the repetition.

The GetConnection call stays outside the helper's try: if it throws, there is no connection to close. Everything after it, including the query itself, is covered by the finally. With a count of 2 the assertion still fails with the same expected and actual values, but the estimating connection is closed before the exception leaves the helper. With a count of 3 the check passes, the connection closes, and the system check then opens its own. The expected value is passed as object, and since Scalar already returns object, the comparison of 3 with the query result remains an object comparison.

One ordering detail changes: today both connections are open together for a moment, whereas now the estimating one closes before the system one is requested. Nothing in these assertions depends on the overlap, as each query uses only its own connection. I keep Close rather than releasing to the pool, because that is how these two connections end today and a released one would probably stay open while idle. Both queries and both expected values stay as they are, so the test pins down exactly what it did before, and no extra case is needed for a private test helper.

@@ -45,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Opens a connection through the pool and checks the single value that the query gives.
+		/// The connection is closed even when the query or the check fails.
+		/// </summary>
+		private static void AssertScalar(object expected, ConnectionPool pool, string connectionString, string select)
+		{
+			IDbConnection connection = pool.GetConnection(connectionString);
+			try
+			{
+				Assert.AreEqual(expected, Scalar(connection, select));
+			}
+			finally
+			{
+				// Closed directly and not released, so the pool does not keep it open as idle.
+				connection.Close();
+			}
+		}
+
+		/// <summary>
 		/// Leaves the connection open: the caller still owns it.
 		/// </summary>
 		private static object Scalar(IDbConnection connection, string select)
@@ -89,12 +107,16 @@
 				Assert.AreEqual(ConnectionState.Closed, again.State);
 
 				CurrentConnectionInfo.SetEstimatingDatabaseInfo(new EstimatingDatabaseConnectionInfo(root));
-				IDbConnection estimating = pool.GetConnection(CurrentConnectionInfo.GetEstimatingDatabaseInfo().ConnectionString);
-				Assert.AreEqual(3, Scalar(estimating, "SELECT COUNT(*) FROM " + TestDataFolder.CostCodes));
-				IDbConnection system = pool.GetConnection(CurrentConnectionInfo.GetSystemInfo().ConnectionString);
-				Assert.AreEqual("Job Cost", Scalar(system, "SELECT APPL_NAME FROM APL_TS_APPLICATIONS WHERE APPL_ABBR = 'JC'"));
-				estimating.Close();
-				system.Close();
+				AssertScalar(
+					3,
+					pool,
+					CurrentConnectionInfo.GetEstimatingDatabaseInfo().ConnectionString,
+					"SELECT COUNT(*) FROM " + TestDataFolder.CostCodes);
+				AssertScalar(
+					"Job Cost",
+					pool,
+					CurrentConnectionInfo.GetSystemInfo().ConnectionString,
+					"SELECT APPL_NAME FROM APL_TS_APPLICATIONS WHERE APPL_ABBR = 'JC'");
 			}
 			finally
 			{
